The check-up flow test only exercises a missed drop for the injection. Every other tool is dropped straight onto its target. Nothing shows that a missed drop sends the thermometer, stethoscope, mask, ECG points, tube or spray back to the tray without finishing their step, or that the step still finishes on the next try. The ECG pair is also only checked in one order and only after both points are on, so a single point is never checked on its own. The suite should cover misses for every dragged tool and a lone ECG point.

The main theory in this test class walks the whole check-up in one straight line. It presses each tool's button, waits 0.6 s, drags the tool onto its target and waits for the next Game flag. The only unhappy path in it is the injection. That tool is dragged to a fresh Point("Away", 3f, 3f), then Near checks that it is back at (-4, -2.7), and only then is it dropped on InjectionDot. Every later tool goes straight to ThermaMeterPoint, StethoPoint, Pointer, CollisionPoint, TubePoint or tubeEffect. So a tool script that raises its flag on any drop, or that cannot be dropped again after a miss, would pass the suite.

The ECG step has a second gap. The test drags EcgPoint1 and then EcgPoint2 back to back, and only then checks Game.point == 2 and that Current is active. The comment above it says both points must be attached before the current shows, but no check ever looks at the state with one point on. The order is also always point 1 first, even though the two scripts are separate classes, PointsEcgDrag and PointEcgDrag2, each wired to the other as its partner. A counting or partner bug in PointEcgDrag2 alone would only show if point 2 goes first.

For the misses, I make the existing theory take a third parameter, missFirst, and double the InlineData rows. The two existing rows, (0, 3) and (1, 7), become (0, 3, false) and (1, 7, false). The new rows (0, 3, true) and (1, 7, true) run the same flow with a miss before each real drop. The alternative would be a separate test that copies the whole chain with misses added. That would duplicate some seventy lines of timing that must stay in step with the main flow. Reusing the theory means the misses sit exactly where a player would make them, and every later assertion still runs after them.

The miss itself becomes a small helper, Miss(tool, x, done). It drags the tool to a new "Away" point at (3, 3), checks with Near that the tool is back at (x, -2.7), and checks that the tool is still active. It then runs 3.1 s and asserts that done() is false. The done callback is a Func<bool>, and System is already imported. I use a callback rather than a Game field because each step waits on a different flag, and the ECG step needs a condition on Game.point rather than a flag. The value 3.1 s matches the longest wait any single drop takes in the main flow outside the ECG pair's 5.1 s, which is the tube's 3.1 s. The injection, thermometer, stethoscope, mask and spray flags all arrive sooner after a correct drop. So a flag that stays false for that long after a miss really was not raised by it.

The injection keeps its miss in every row, because the current test already does it unconditionally and I must not weaken that. It now goes through Miss(main.Injection, -4f, () => Game.ThermaMeter). That keeps the same drag and the same Near(-4f, -2.7f) check, and adds that ThermaMeter is still off 3.1 s after the miss. The later check that ThermaMeter is off at 1.6 s and on by 2.7 s counts from the real drop, so the extra wait before it does not move those bounds.

The home x for each miss comes from the constructor. The Tool helper places every tool At(x, -2.7f), so the thermometer, stethoscope, ECG points, tube and spray use -4f and OxiMask uses -1.73f. The injection has Xpoint and Ypoint set to -4 and -2.7 explicitly. The others probably return to the spot they were placed at, but that still has to be checked against the tool scripts. If the mask, which also holds a Scroller, snaps elsewhere, the Near check in that row will show it.

Tissue gets no miss. It is not dropped at all. The test presses it down and then sends OnMouseDrag repeatedly until NextButton shows, so "dropped away" has no meaning for it. The task says every dragged tool, and I leave tissue as it is.

For the ECG step under missFirst, the conditions are about the count. EcgPoint1 is missed with done = () => Game.point != 0, so a miss must not count. Then point 1 goes on, and EcgPoint2 is missed with done = () => Game.point != 1, so a miss of the partner must neither count nor clear the attached point. In every row, with or without misses, I also add checks right after point 1 attaches: Game.point must be 1 and Current must still be inactive. That turns the comment about needing both points into an actual check. Only then does point 2 go on, and the existing checks for 2 and an active Current follow unchanged.

The mask step keeps its check that exactly one interstitial was shown. I now also run it after a miss, and I reword its comment to say the count holds with or without a missed drop. A miss that fired a second interstitial would then fail.

Take character 1 with missFirst true at the stethoscope. Today that row does not exist. The stethoscope is dropped on StethoPoint at (0, -0.6), and after 2.6 s Game.Mask is true. In the new row the stethoscope is first dragged to (3, 3). It must be back near (-4, -2.7), and Game.Mask must still be false 3.1 s later. Then it is dropped on StethoPoint, and after 2.6 s Game.Mask must be true as before. The row still ends with Game.level equal to 7.

For the order of the ECG pair, I add a separate fact, OneEcgPointAloneNeverShowsTheCurrentOrRaisesTheTube. Reaching the ECG step needs the first four steps done, so a second helper, Step(press, tool, target, wait), presses, waits 0.6 s, drags and waits. The tool functions such as main.InjectionFunc are called with no arguments in this file, so they pass as Action method groups. The waits are the totals the theory already uses: 2.7 s for the injection and thermometer, and 2.6 s for the stethoscope and mask. After them the fact asserts Game.EcgScreen, just as the theory does.

In that fact, EcgPoint2 goes on first. Game.point must be 1 and Current must be off. After 6 s, longer than the 5.1 s the theory allows for the tube, Game.Tube must still be false and point still 1. Then EcgPoint1 completes the pair. Point must be 2, Current must be active, and after 5.1 s the tube flag must be on with point back at 0. The timings mirror the theory's window of off at 4.9 s and on by 5.1 s, so the fact pins the reversed order to the same behaviour.

Nothing in the constructor or the second existing fact changes. The new "Away" objects are made inside Miss, the same way the old injection line made its own, so no shared field is needed.

@@ -15,6 +15,26 @@
         GameObject tool = At(Obj(name, null, false, typeof(ScaleTo), typeof(BoxCollider), typeof(AudioSource)), x, -2.7f);
         for (int i = 0; i < children; i++) Obj(name + i, tool);
         return tool.AddComponent<T>();
+    }
+
+    // Drops a shown tool away from every target. It must go back to (x, -2.7), stay shown and
+    // leave `done` false 3.1 s later.
+    static void Miss(GameObject tool, float x, Func<bool> done)
+    {
+        Drag(tool, Point("Away", 3f, 3f));
+        Near(x, -2.7f, tool);
+        Assert.True(tool.activeSelf);
+        Host.Run(3.1f);
+        Assert.False(done());
+    }
+
+    // Presses a tool's button, drops the tool on its target once it shows and waits `wait` s.
+    static void Step(Action press, GameObject tool, GameObject target, float wait)
+    {
+        press();
+        Host.Run(0.6f);
+        Drag(tool, target);
+        Host.Run(wait);
     }
 
     public CheckUpTests()
@@ -88,12 +108,16 @@
     }
 
     /// <summary>
-    /// Character 0 ends at level 3, character 1 at level 7.
+    /// Character 0 ends at level 3, character 1 at level 7. With missFirst every dragged tool
+    /// is first dropped away from its target, which must neither finish its step nor keep the
+    /// next drop from finishing it.
     /// </summary>
     [Theory]
-    [InlineData(0, 3)]
-    [InlineData(1, 7)]
-    public void TheToolsWorkInTheirOrderAndUnlockTheNextLevel(int character, int level)
+    [InlineData(0, 3, false)]
+    [InlineData(1, 7, false)]
+    [InlineData(0, 3, true)]
+    [InlineData(1, 7, true)]
+    public void TheToolsWorkInTheirOrderAndUnlockTheNextLevel(int character, int level, bool missFirst)
     {
         Game.Character = character;
         Host.Frame();
@@ -104,9 +128,9 @@
         // its target, then wait for the next Game flag.
         main.InjectionFunc();
         Host.Run(0.6f);
-        // A drop away from the target sends the injection back to (-4, -2.7).
-        Drag(main.Injection, Point("Away", 3f, 3f));
-        Near(-4f, -2.7f, main.Injection);
+        // A drop away from the target sends the injection back to (-4, -2.7) and does not
+        // finish it.
+        Miss(main.Injection, -4f, () => Game.ThermaMeter);
         Drag(main.Injection, main.Injection.GetComponent<InjectionScript>().InjectionDot);
         Assert.True(main.Injection.GetComponent<AudioSource>().enabled);
         // The ThermaMeter flag is still off 1.6 s after the drop and on by 2.7 s, when the
@@ -121,6 +145,7 @@
 
         main.ThermaMeter();
         Host.Run(0.6f);
+        if (missFirst) Miss(main.Thermameter, -4f, () => Game.Stetho);
         Drag(main.Thermameter, main.Thermameter.GetComponent<ThermaMeterScript>().ThermaMeterPoint);
         Host.Run(1.6f);
         Near(1f, Child(main.ThermoBar, 0).transform.localScale.y);
@@ -129,6 +154,7 @@
 
         main.StethoFunc();
         Host.Run(0.6f);
+        if (missFirst) Miss(main.Stetho, -4f, () => Game.Mask);
         Drag(main.Stetho, main.Stetho.GetComponent<StethoScript>().StethoPoint);
         Host.Run(2.6f);
         Assert.True(Game.Mask);
@@ -136,16 +162,23 @@
         main.OxiMaskFunc();
         Assert.True(main.OxiCelender.activeSelf && main.OxiMask.activeSelf);
         Host.Run(0.6f);
+        if (missFirst) Miss(main.OxiMask, -1.73f, () => Game.EcgScreen);
         Drag(main.OxiMask, main.OxiMask.GetComponent<DragMask>().Pointer);
         Host.Run(2.6f);
         Assert.True(Game.EcgScreen);
-        // The mask step shows exactly one interstitial.
+        // The mask step shows exactly one interstitial, missed drop or not.
         Assert.Equal(1, AdsCalling.Instance.Interstitials);
 
         main.EcgFunc();
         Host.Run(0.6f);
+        // A missed point is not counted.
+        if (missFirst) Miss(main.EcgPoint1, -4f, () => Game.point != 0);
         // Both points must be attached (point == 2) before the current shows.
         Drag(main.EcgPoint1, main.EcgPoint1.GetComponent<PointsEcgDrag>().CollisionPoint);
+        Assert.Equal(1, Game.point);
+        Assert.False(main.EcgPoint1.GetComponent<PointsEcgDrag>().Current.activeSelf);
+        // Missing the partner neither counts nor drops the attached point.
+        if (missFirst) Miss(main.EcgPoint2, -4f, () => Game.point != 1);
         Drag(main.EcgPoint2, main.EcgPoint2.GetComponent<PointEcgDrag2>().CollisionPoint);
         Assert.Equal(2, Game.point);
         Assert.True(main.EcgPoint1.GetComponent<PointsEcgDrag>().Current.activeSelf);
@@ -159,12 +192,14 @@
 
         main.TubeFunc();
         Host.Run(0.6f);
+        if (missFirst) Miss(main.Tube, -4f, () => Game.Spray);
         Drag(main.Tube, main.Tube.GetComponent<TubeScript>().TubePoint);
         Host.Run(3.1f);
         Assert.True(Game.Spray);
 
         main.SprayFunc();
         Host.Run(0.6f);
+        if (missFirst) Miss(main.Spray, -4f, () => Game.Tissue);
         Drag(main.Spray, tubeEffect);
         Host.Run(2.1f);
         Assert.True(Game.Tissue);
@@ -219,4 +254,35 @@
         // Leaving through the popup keeps level at 0.
         Assert.Equal(0, Game.level);
     }
+
+    [Fact]
+    public void OneEcgPointAloneNeverShowsTheCurrentOrRaisesTheTube()
+    {
+        Host.Frame();
+        Step(main.InjectionFunc, main.Injection, main.Injection.GetComponent<InjectionScript>().InjectionDot, 2.7f);
+        Step(main.ThermaMeter, main.Thermameter, main.Thermameter.GetComponent<ThermaMeterScript>().ThermaMeterPoint, 2.7f);
+        Step(main.StethoFunc, main.Stetho, main.Stetho.GetComponent<StethoScript>().StethoPoint, 2.6f);
+        Step(main.OxiMaskFunc, main.OxiMask, main.OxiMask.GetComponent<DragMask>().Pointer, 2.6f);
+        Assert.True(Game.EcgScreen);
+
+        // Point 2 goes on first this time. One point alone counts once and shows nothing,
+        // however long it waits.
+        main.EcgFunc();
+        Host.Run(0.6f);
+        PointsEcgDrag point1 = main.EcgPoint1.GetComponent<PointsEcgDrag>();
+        Drag(main.EcgPoint2, main.EcgPoint2.GetComponent<PointEcgDrag2>().CollisionPoint);
+        Assert.Equal(1, Game.point);
+        Assert.False(point1.Current.activeSelf);
+        Host.Run(6f);
+        Assert.False(Game.Tube);
+        Assert.Equal(1, Game.point);
+
+        // The partner completes the pair in either order.
+        Drag(main.EcgPoint1, point1.CollisionPoint);
+        Assert.Equal(2, Game.point);
+        Assert.True(point1.Current.activeSelf);
+        Host.Run(5.1f);
+        Assert.True(Game.Tube);
+        Assert.Equal(0, Game.point);
+    }
 }
